The vignetting amounts (intensity, clipping and mid-field intensity, plus the Auto flags that go with the first two) have defaults, but these exist only as literals inside attributes. Code that wants to put the amounts back has to repeat those numbers by hand, and the copies can drift from the declared ones. Callers should be able to return all the amounts of a vignetting correction to their declared defaults in one step, leaving the on/off switch and the mode as the user set them. Existing keys, defaults and ranges must stay as they are, and existing implementations must keep compiling.

The vignetting amounts are declared as attributed properties. Intensity defaults to 100f, clipping to 50f and mid-field intensity to 0f, each with a validator running from 0f to 100f. Intensity and clipping each have a companion Auto flag that defaults to true, while the mid-field amount has none. All of those values are literals in attribute arguments. An attribute argument is readable through reflection, and the settings engine probably does read it that way, but ordinary code has no name to refer to.

That is awkward as soon as somebody wants to put the amounts back. The caller has to know that there are five properties involved, remember which two of them are flags, and retype five values. If the clipping default later moves away from 50f, the attribute changes and the retyped copy does not, and nothing in the compiler objects. The engine may well have a general reset for a whole correction, which still has to be checked, but the need here is narrower: the amounts go back and the user's switch and mode stay.

The obvious home for the operation would be a new member on IVignettingCorrection. I rule that out because VignettingCorrection implements the interface, and a new member would force a change there. A default implementation in the interface would avoid that in principle, but it depends on the language version and the runtime the program targets, and I would rather not make a small convenience rest on that. An extension method on the interface gives callers the same syntax, works for any implementation, and asks nothing of existing ones.

The second decision is where the values live. If the reset simply wrote 100f, 50f and 0f again, I would be adding the very duplicate I am complaining about. So the numbers become constants in a small static class, and both the attributes and the reset refer to them. C# accepts constants as attribute arguments, so the declarations stay declarative. I include the two flag defaults as well; leaving those as a bare true in two places would keep the drift problem alive for exactly the part a caller is most likely to forget.

The range ends get names too. The pair 0f and 100f is written three times, once per amount, and it means the same thing each time. Naming it once alongside the defaults makes it plain that each default has to sit inside that range, which all three do: 100f is the upper end, 50f the middle and 0f the lower end. I keep the constants typed as float so that the attributes receive the same type as before. An int 100 could reach a validator as a different boxed type, and that is not a risk worth taking.

Take a correction with intensity 30, its Auto flag off, clipping 80, its flag off, and mid-field intensity 25. Today the declarations offer nothing that brings this back; a caller who writes 100 and 50 by hand and stops there leaves both flags false and the mid-field amount at 25. With the reset, the same correction ends at intensity 100, clipping 50 and mid-field 0, with both flags true. For the attributes themselves, the clipping default is 50f before and 50f after, and its validator still gets 0f and 100f.

Order within the reset matters a little. An implementation might treat a write to an amount as a manual choice and clear the matching Auto flag. I don't assume that it does, but writing the three amounts first and the two flags afterwards gives the right final flags in either case. The opposite order would be fragile for no benefit.

What the reset leaves alone is as much a part of its contract as what it writes. It does not assign Active, VignettingType or VignettingTypeAuto, so a correction that is switched on in manual mode stays switched on in manual mode. I state that in the method's comment, because a reader could reasonably expect a reset to cover the entire correction. Each assignment goes through the ordinary setter, so whatever notification an implementation raises per property should still happen.

The comment at the top of the file describes only an enum and an attributed interface, so it needs a sentence about the shared defaults and the reset. The summaries above the individual amounts remain true, since the values they mention do not move. Setting keys are untouched as well, so stored settings and presets read the same as they do now.

A test should start from an implementation with all five amount properties away from their defaults, reset it, and check each one, along with the unchanged switch, mode and mode flag. A useful variant uses a fake whose amount setters clear the Auto flags, which pins down the write order. A third check can read the default-value attributes by reflection and confirm that they still carry 100f, 50f, 0f and true, so that naming the values is shown to have changed none of them.

@@ -1,7 +1,9 @@
 /*
  * Declares the vignetting correction settings as a mode enum plus an interface of properties,
  * where attributes tie each property to a settings key and a default value, and give each float a
- * 0 to 100 range validator.
+ * 0 to 100 range validator. The defaults and the range of the amounts (intensity, clipping and
+ * mid-field intensity) are named constants, shared with a reset that puts the amounts back
+ * without touching the on/off switch or the mode.
  */
 using Solvanex.Correction.Common.Analytics;
 using PelveNex.CorrectionEngine.Settings.Attributes;
@@ -28,6 +30,22 @@
         [AppKitEnum("Auto")]
         Auto
     };
+
+    /// <summary>
+    /// Range and default values of the vignetting amounts, shared by the settings attributes and
+    /// by the reset so that both always agree.
+    /// </summary>
+    public static class VignettingAmountDefaults
+    {
+        public const float Minimum = 0f;
+        public const float Maximum = 100f;
+
+        public const float Intensity = 100f;
+        public const bool IntensityAuto = true;
+        public const float Clipping = 50f;
+        public const bool ClippingAuto = true;
+        public const float MidFieldIntensity = 0f;
+    }
 
     public interface IVignettingCorrection : IBaseCorrection
     {
@@ -59,24 +77,24 @@
         /// Intensity defaults to 100, the top of its range.
         /// </summary>
         [AppKitKey("VignettingIntensity")]
-        [AppKitDefaultValue(100f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0f, 100f)]
+        [AppKitDefaultValue(VignettingAmountDefaults.Intensity)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), VignettingAmountDefaults.Minimum, VignettingAmountDefaults.Maximum)]
         float VignettingIntensity { set; get; }
 
         [AppKitKey("VignettingIntensityAuto")]
-        [AppKitDefaultValue(true)]
+        [AppKitDefaultValue(VignettingAmountDefaults.IntensityAuto)]
         bool VignettingIntensityAuto { set; get; }
 
         /// <summary>
         /// Clipping defaults to 50, the middle of its 0 to 100 range.
         /// </summary>
         [AppKitKey("VignettingClipping")]
-        [AppKitDefaultValue(50f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0f, 100f)]
+        [AppKitDefaultValue(VignettingAmountDefaults.Clipping)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), VignettingAmountDefaults.Minimum, VignettingAmountDefaults.Maximum)]
         float VignettingClipping { set; get; }
 
         [AppKitKey("VignettingClippingAuto")]
-        [AppKitDefaultValue(true)]
+        [AppKitDefaultValue(VignettingAmountDefaults.ClippingAuto)]
         bool VignettingClippingAuto { set; get; }
 
         /// <summary>
@@ -84,8 +102,29 @@
         /// paired Auto flag.
         /// </summary>
         [AppKitKey("VignettingMidFieldIntensity")]
-        [AppKitDefaultValue(0f)]
-        [AppKitValueValidator(typeof(FloatValueRangeValidator), 0f, 100f)]
+        [AppKitDefaultValue(VignettingAmountDefaults.MidFieldIntensity)]
+        [AppKitValueValidator(typeof(FloatValueRangeValidator), VignettingAmountDefaults.Minimum, VignettingAmountDefaults.Maximum)]
         float VignettingMidFieldIntensity { set; get; }
     }
+
+    /// <summary>
+    /// Works on the vignetting amounts as a group: intensity and clipping with their Auto flags,
+    /// and the mid-field intensity.
+    /// </summary>
+    public static class VignettingAmountExtensions
+    {
+        /// <summary>
+        /// Puts every amount back to its default. Active, VignettingType and VignettingTypeAuto
+        /// are not written. The Auto flags are written last, so they end at their defaults even
+        /// if an implementation clears a flag when its amount is written.
+        /// </summary>
+        public static void ResetAmounts(this IVignettingCorrection correction)
+        {
+            correction.VignettingIntensity = VignettingAmountDefaults.Intensity;
+            correction.VignettingClipping = VignettingAmountDefaults.Clipping;
+            correction.VignettingMidFieldIntensity = VignettingAmountDefaults.MidFieldIntensity;
+            correction.VignettingIntensityAuto = VignettingAmountDefaults.IntensityAuto;
+            correction.VignettingClippingAuto = VignettingAmountDefaults.ClippingAuto;
+        }
+    }
 }
